When the directory comparison dialog is opened for a directory that the data session has not fetched, the user gets default settings and no recent or recommended requirements. This happens even if the caller passes the parent under which the directory belongs. That parent normally sits in the same project, so the user's own choices could be found.

Please make the dialog show that project's stored settings, recently satisfied requirements and recommended requirements in this case. When the directory is present, nothing should change. When neither it nor the parent leads to a project, the defaults should still apply.

The gap is in how CopyFromEntity feeds its two loaders. It accepts a null sourceEntity on purpose, and its own summary says so: the settings fall back to defaults, no requirements are recommended, and the owner id comes from parentEntity. So the method already trusts the parent enough to place the result under it, yet ignores the parent when it looks for the user's settings and requirements. I want the parent to serve both purposes.

The cause is simple. Both LoadRecommendedRequirements and LoadCompareDirectorySettings receive sourceEntity directly. The first returns as soon as its element is null, and the second writes the defaults and returns under the same condition. Neither ever learns that a parent exists. What they actually need from the directory at that point is only the project it belongs to, because the project leads to the project user and to the requirements under it, and the project user leads to everything else. The identity of the directory itself does not matter for that lookup.

A comment beside the null check explains when this happens: a user compares an element that the data session has not fetched. That is an ordinary situation rather than a programming error, so falling back to defaults looks wrong to the user. Someone who has chosen to see all columns finds that choice forgotten, and the requirement lists are empty although the project may have suitable entries.

I therefore pick one context element at the top of CopyFromEntity and hand the same one to both loaders. Choosing it once matters, because the settings loader removes recent requirements that are already recommended. If the two loaders looked at different elements, they could in principle end up in different projects, and that comparison would mean little. The order of the two calls has to stay as it is for the same reason, and the comment that explains it remains true.

The selection rule is that the directory always wins. GetContextElement returns sourceEntity whenever it is not null, without looking at the parent at all. Only with a null directory does it turn to parentEntity. This keeps the common path on the element that is used today and confines the new behaviour to the case that is currently cut short. It also avoids any question about what should happen if a directory and its supplied parent disagree.

The parent arrives typed as object, so it needs some care. If it is an IElement, it is used directly. If it is an IDomainEntityWrapper, I unwrap it with GetInstance and apply the same rule to the inner instance. CreateEntity in this class already recognises wrapped parents in that order, element first and wrapper second, so following it means that a parent good enough to create a directory under is treated alike here. Anything else yields null, and null leads to the same early exits as now.

The settings loader needs a wider parameter. It takes a DirectoryProduct today, which a package or another kind of parent cannot satisfy, so I change it to IElement. The method is private, which makes this harmless outside the class. The recommendation loader already takes an IElement, but its parameter name speaks of a file or directory product. That would become misleading, so I rename it to contextElement. CompareFileDialogDataService also calls that loader, but it passes its arguments by position, so the rename does not disturb it.

There is one more difference between a directory and a parent: the parent may itself be the project. Both loaders obtain the project through GetElementContext, and I do not want to rely on what that returns when it is asked about a project. GetContextProject therefore tests the element first and returns it if it is a Project, and otherwise asks GetElementContext exactly as the loaders do now. Putting this in one helper keeps the two loaders in agreement. A directory is not a project, so for a fetched directory the first test simply fails and the old lookup follows.

Take a null sourceEntity with a package as parentEntity, where the package lies in a project and the user's stored settings there have AllColumnsVisible set to true. Under the present lines both loaders are given null. The recommended list stays the empty list created by the caller, and the settings loader applies its defaults without looking at the stored record. Under the new lines the context element is the package, its project is found, and the loaders carry on to the project user, so the stored true reaches the dialog and the lists can be filled.

Take next a directory that is present, with some parent passed along too. Today both loaders receive the directory, and with the new lines they still do, because GetContextElement returns before it inspects the parent. If both arguments are null, neither type test succeeds, the context element is null, and the settings loader ends in SetDefaultDirectoryProductCheckInSettings just as it does now. A parent whose context is not a project also ends there, through the existing null check on project.

I considered resolving the missing directory instead, by fetching it inside CopyFromEntity. That does not work from what the method is given: with a null entity there is no id to fetch by. Another option would be to add a parent parameter to each loader and let each decide for itself. That would repeat the selection rule in two places and alter the signature that the file dialog's service depends on, for no gain. Choosing the element before the calls is smaller and leaves the loaders with one clear job.

The remaining branches of CopyFromEntity that test sourceEntity should stay as they are. The child counts and the owner of the directory really do depend on the directory itself, and a parent must not stand in for it there. That is why I introduce a separate variable rather than assigning anything to sourceEntity. The comments do need attention, though: the file header, the CopyFromEntity summary and the settings loader's summary all describe the lookup in terms that would otherwise be false or too narrow.

One effect to be aware of is cost. Opening the dialog without a directory now goes on to look for requirements and settings, where it used to give up early. That is the same work the dialog already does for a fetched directory, so I consider it the fair price of showing the right content. A user who has no project user in the parent's project should probably see no difference, since the lookup still stops when a link is missing.

Tests should pin down the choice of element and its consequences. With a null directory and an element parent, the stored flags and both requirement lists should match what a directory in the same project gives. The same should hold for a wrapped parent and for a parent that is the project. With a directory and a parent from different projects, the directory's project must decide. With no directory and either no parent or one that is not an element, the result must be the defaults with empty lists.

@@ -3,8 +3,9 @@
  * directory products under several kinds of parent. CopyFromEntity first collects the requirements
  * recommended to the current project user, then reads that user's compare settings, which also
  * give the recently satisfied requirements minus those already recommended, and finally turns each
- * requirement list into view data through the view data factory. Both loaders walk the same chain
- * from database user to the element's project to the project user, and stop at the first missing
+ * requirement list into view data through the view data factory. The compared directory decides
+ * which project applies; without a directory, the parent entity takes its place. Both loaders walk
+ * the same chain from database user to that project to the project user, and stop at the first missing
  * link. CreateEntity attaches the new directory to its parent according to the parent's runtime
  * type.
  */
@@ -28,8 +29,10 @@
     public class CompareDirectoryDialogDataService : EntityViewDataServiceBase<CompareDirectoryDialogData, DirectoryProduct>
     {
         /// <summary>
-        /// A null sourceEntity is accepted: the settings then fall back to defaults, no
-        /// requirements are recommended, and the owner id comes from parentEntity.
+        /// A null sourceEntity is accepted: the settings and the recent and recommended requirements
+        /// are then looked up through the project of parentEntity, which also gives the owner id.
+        /// If parentEntity leads to no project, the settings fall back to defaults and both
+        /// requirement lists stay empty.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
                                                CompareDirectoryDialogData resultViewData,
@@ -51,12 +54,16 @@
 
             IEnumerable<IElement> recommendedRequirements = new List<IElement>();
 
+            // Both loaders get the same element, so that settings and requirements always come from
+            // the same project.
+            var contextElement = GetContextElement(sourceEntity, parentEntity);
+
             // This must run before LoadCompareDirectorySettings, which drops every recent
             // requirement whose Id is in this list; if the calls were swapped, that check would
             // see an empty list and drop nothing.
-            LoadRecommendedRequirements(session, sourceEntity, ref recommendedRequirements);
-
-            LoadCompareDirectorySettings(session, sourceEntity, ref resultViewData, ref allRecentlySatisfiedRequirements, recommendedRequirements);
+            LoadRecommendedRequirements(session, contextElement, ref recommendedRequirements);
+
+            LoadCompareDirectorySettings(session, contextElement, ref resultViewData, ref allRecentlySatisfiedRequirements, recommendedRequirements);
 
             //could be null if a user tries to compare an element that the data session has not fetched
             if (sourceEntity != null)
@@ -97,24 +104,24 @@
         /// <summary>
         /// Copies the project user's stored dialog settings into the view data and, through the ref
         /// parameter, returns the recently satisfied requirements built from them. A missing user,
-        /// entity, project, project user or settings record each leads to the defaults, and the ref
-        /// list then keeps the value the caller passed in.
+        /// context element, project, project user or settings record each leads to the defaults, and
+        /// the ref list then keeps the value the caller passed in.
         /// </summary>
         private static void LoadCompareDirectorySettings(RiaSession session, 
-                                                         DirectoryProduct sourceEntity,
+                                                         IElement contextElement,
                                                          ref CompareDirectoryDialogData resultViewData,
                                                          ref IEnumerable<IElement> recentlySatisfiedRequirements, 
                                                          IEnumerable<IElement> recommendedRequirements)
         {
             var databaseUser = session.GetDatabaseUserOrDefault();
 
-            if (databaseUser == null || sourceEntity == null)
+            if (databaseUser == null || contextElement == null)
             {
                 SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
                 return;
             }
 
-            var project = sourceEntity.GetElementContext(session) as Project;
+            var project = GetContextProject(session, contextElement);
             if (project == null)
             {
                 SetDefaultDirectoryProductCheckInSettings(ref resultViewData);
@@ -201,10 +208,52 @@
         }
 
         /// <summary>
-        /// Get all Requirements in the Project that differ and the current User is assigned to
+        /// Picks the element whose project decides which settings and requirements apply: the
+        /// compared directory when there is one, otherwise the parent entity. The result is null
+        /// when there is no directory and the parent is missing or is not an element.
+        /// </summary>
+        private static IElement GetContextElement(DirectoryProduct sourceEntity, object parentEntity)
+        {
+            // The directory always wins, even when a parent is passed along with it.
+            if (sourceEntity != null)
+                return sourceEntity;
+
+            var parentElement = parentEntity as IElement;
+
+            if (parentElement != null)
+                return parentElement;
+
+            // Wrapped parents are unwrapped, in the same order of checks as in CreateEntity.
+            var wrapper = parentEntity as IDomainEntityWrapper;
+
+            if (wrapper == null)
+                return null;
+
+            return GetContextElement(null, wrapper.GetInstance());
+        }
+
+        /// <summary>
+        /// Finds the project of the given context element, or null when the element does not belong
+        /// to a project. The context element itself must not be null.
+        /// </summary>
+        private static Project GetContextProject(RiaSession session, IElement contextElement)
+        {
+            // A parent entity may be the project itself and then needs no further lookup.
+            var project = contextElement as Project;
+
+            if (project != null)
+                return project;
+
+            return contextElement.GetElementContext(session) as Project;
+        }
+
+        /// <summary>
+        /// Get all Requirements in the Project that differ and the current User is assigned to.
+        /// The Project is the one of contextElement, which is the compared product or, when that is
+        /// not available, the parent it belongs under.
         /// </summary>
         internal static void LoadRecommendedRequirements(RiaSession session, 
-                                                         IElement contextFileOrDirectoryProduct, 
+                                                         IElement contextElement, 
                                                          ref IEnumerable<IElement> recommendedRequirements_)
         {
             // If the satisfies-relationship wrapper type is not registered, the method returns at
@@ -216,9 +265,9 @@
 
             var databaseUser = session.GetDatabaseUserOrDefault();
 
-            if (databaseUser == null || contextFileOrDirectoryProduct == null) return;
-
-            var project = contextFileOrDirectoryProduct.GetElementContext(session) as Project;
+            if (databaseUser == null || contextElement == null) return;
+
+            var project = GetContextProject(session, contextElement);
 
             if (project == null)
                 return;
